When the output gets far ahead of the clock, by more than half a second, the lead is only partly removed unless a single block covers all of it. Each block is dropped whole, but trimming stops as soon as the lead falls back under the half-second threshold. Almost 0.5 s of lead then remains, and only the slow per-block drift correction works it off, which can take minutes. The comment there already promises that the rest is trimmed from the next blocks. A large lead should be removed completely, whatever the block size.

In Zpracuj, each block is first resampled. The method then computes rozdil, the expected end position minus what will have been written once this block is written. A negative rozdil means the output is ahead of the clock. After the jump check there is a branch for a large lead: if rozdil < -f * PredbehS, it sets chyba to 0 and drops pryc = min(x.Length, -rozdil) samples from the front of the block. It then returns what is left. The comment there says that at most the whole block is dropped and that any remaining lead is trimmed from the next blocks.

That promise only holds while the remaining lead is still above the threshold. The branch keeps no state, so on the next block it only looks at the fresh rozdil. Dropping a whole block leaves zapsano unchanged while ocekavano moves on by about one block length, so the lead shrinks by about x.Length per block. As soon as it is no longer below -f * PredbehS the branch stops firing. So the trimming ends just under the threshold, not at zero.

Here is an example with f = 48000 and 4800-sample blocks (0.1 s each), starting with a lead of 0.6 s. The first block has rozdil = -28800, which is below -24000, so all 4800 samples are dropped. The second block has rozdil = -24000, which is not strictly below -24000. The branch is skipped and the block goes to the drift smoothing. There chyba moves from 0 toward -24000 with a weight of min(1, 4800 / 96000) = 0.05, so chyba = -1200. That is above Prah = 48, so n is capped by ceil(x.Length * MaxKorekce), roughly 24 samples per block. Working off the remaining 24000-sample lead at that rate takes on the order of a thousand blocks, which is about a hundred seconds of audio running half a second early.

The result also depends on block size. If a single block is at least as long as the lead, pryc equals -rozdil and the lead goes to exactly zero in one step. If the lead is longer than the block, nearly half a second is left over. The same clock situation therefore ends in two very different states depending only on how the input is chunked. The class summary says a large lead is shortened, and the inline comment says the rest is handled by the following blocks. Neither is true today for short blocks.

I want trimming, once it has started, to continue until the lead is gone. The entry threshold stays at PredbehS. Below it, a moderate lead is still left to the gentle drift correction and gets no hard cut. What I need is to remember that a trim is in progress. I will add a private bool, zkracuje. It is set when a trim had to drop the whole block and lead still remains, which is exactly when pryc < -rozdil. While it is set, the branch also fires for any negative rozdil, not only for rozdil below the threshold. Each time the branch fires it drops min(x.Length, -rozdil) again and recomputes the flag the same way. On any path that reaches the smoothing, the flag is cleared.

I considered storing a countdown of how many samples are still to be dropped instead. I prefer recomputing from rozdil on every block. The clock keeps moving while blocks are dropped, and the caller may supply an ocekavano that jumps. rozdil is already the fresh measure of the lead, and the first trim already uses it to reach exactly zero. A stored countdown could overshoot if the clock stalls, and it would duplicate information that rozdil already carries.

Lowering PredbehS is not a fix either. It would only move the point where trimming stops, and it would start hard cuts for smaller leads that the drift correction is meant to handle smoothly. Seeding chyba with the residual lead is not enough as well: MaxKorekce deliberately limits the correction to a fraction of a percent per block, so the residual would still take the same long time.

With the new lines, the same example runs as follows. Blocks one to five have rozdil -28800, -24000, -19200, -14400 and -9600; each is dropped whole, and the flag stays set because pryc = 4800 is less than -rozdil. The sixth block has rozdil = -4800. pryc is 4800, which equals -rozdil, so the whole block is dropped and the flag clears. The seventh block sees rozdil = 0 and passes untouched. In total 28800 samples are counted in Vypusteno, exactly the original lead. A test should pin down this sequence: empty outputs for the first six blocks, then a full block. It should also cover the case where a partial trim leaves the tail of the block and ends the mode at once.

An empty block can arrive during trimming. Then pryc is 0, the flag stays set because 0 < -rozdil, and nothing else changes. That is correct, since the lead has not been removed. Empty blocks while no trim is running behave as before, because the extra condition only applies while the flag is set.

If the clock catches up during a trim, for example through a stall, rozdil becomes zero or positive. The branch does not fire, the flag is cleared, and the block goes through smoothing with chyba still 0 from the last trim. If the deficit is large and the jump test fires, the jump branch runs first, as it does now. It must clear the flag too, so that silence filling and trimming never carry over into each other. I will clear it next to the existing chyba = 0 there.

Small jitter at the end of a trim is harmless. If rozdil is only a few samples negative while the flag is set, exactly those few samples are dropped and the mode ends. That is no worse than the single-step trim today, which also drives rozdil to zero.

What callers notice is only a difference in how much is dropped after a large lead. Blocks that today pass through once the lead falls just under 0.5 s are now shortened or dropped until the lead is zero. Vypusteno grows accordingly. The signature, the returned tuple, Ticho and the behaviour for small drift stay as they are. Leads that never exceed PredbehS never set the flag, so they are handled exactly as now.

The comments need to match. The class summary should say that a large lead is removed completely, even across several blocks. PredbehS currently has no description, and it should say that it is the lead at which trimming starts and that the whole lead is then removed. The comment inside the trimming branch should say that trimming continues on the next blocks while lead remains. The new field needs a short doc comment saying when it is set and when it is cleared.

@@ -5,7 +5,7 @@
 ///
 /// Bloky vstupu se převzorkují na frekvenci výstupu a podle očekávané pozice se průběžně
 /// dorovnávají: drobný drift se srovná vložením nebo vypuštěním jednotlivých vzorků,
-/// díra se doplní tichem a velký předběh se zkrátí.
+/// díra se doplní tichem a velký předběh se zkrátí celý, případně přes více bloků.
 /// </summary>
 public sealed class SrovnaniHodin
 {
@@ -47,12 +47,22 @@
 
     public const double SkokS = 0.20;
 
+    /// <summary>
+    /// Předběh (v sekundách), od kterého se začne zkracovat. Zkrátí se pak celý předběh,
+    /// ne jen jeho část nad touto mezí.
+    /// </summary>
     public const double PredbehS = 0.5;
 
     /// <remarks>
     /// Očekávaná pozice z předchozího bloku; -1 před prvním blokem.
     /// </remarks>
     private long posledniOcekavano = -1;
+
+    /// <summary>
+    /// Set when a trim had to drop a whole block and lead still remains. While set, the next blocks
+    /// are trimmed for any lead, even under PredbehS, until the lead is gone.
+    /// </summary>
+    private bool zkracuje;
 
     /// <summary>
     /// Převzorkuje a srovná blok podle hodin. Vrací, kolik se má předtím zapsat ticha, a upravený blok.
@@ -73,19 +83,23 @@
         {
             // Reset so the gap filled by silence is not corrected again by insertion.
             chyba = 0;
+            zkracuje = false;
             Ticho += rozdil;
             return (rozdil, x);
         }
-        // Velký předběh se zkrátí hned.
-        if (rozdil < -f * PredbehS)
+        // Velký předběh se zkrátí hned. Once trimming has started it continues in the next blocks
+        // until the whole lead is gone, not only until it falls back under PredbehS.
+        if (rozdil < -f * PredbehS || (zkracuje && rozdil < 0))
         {
             chyba = 0;
-            // At most the whole block is dropped. Any remaining lead is trimmed from the next
-            // blocks.
+            // At most the whole block is dropped. If the lead is longer than the block, trimming
+            // stays on and the rest is dropped from the next blocks.
             int pryc = (int)System.Math.Min(x.Length, -rozdil);
+            zkracuje = pryc < -rozdil;
             Vypusteno += pryc;
             return (0, x[pryc..]);
         }
+        zkracuje = false;
         // Exponential smoothing weighted by block length over 2 s, capped at 1. A 4800-sample
         // block at 48000 Hz weighs 0.05.
         chyba += (rozdil - chyba) * System.Math.Min(1.0, (double)x.Length / (2 * f));
